The constructor fills its pickers through long, nearly identical blocks. The same "INTX_B below 900, order by INTX_D then INTX_A" query is written out six times, so these pickers can quietly drift apart. The whole stored-record block also shares one try. A single null record in the stored list, or any failure while one picker is being filled, leaves every later picker empty without any sign. Each picker should be filled on its own, from records read once. One bad record or one failing picker should no longer blank the rest. Unreadable stored data should still leave the pickers empty, as it does today.

Today the constructor fills three pickers from fixed Arabic option lists, each in its own try block. slcMaxMintyp and slcPlstyp are filled that way, and so is slcForm, which also sets the save-form flag and the three radio icons. After that, one try block deserializes the stored `svDF_XTyp10x8_Streem` string into a `List<sp_MobApp_ABC_Get>`. Inside the same block it runs eleven LINQ queries, one per picker, assigns each result as `ItemsSource`, and sets `SelectedIndex` on every picker except the order-by one.

The block's own comment already names the weakness: an exception skips every remaining line, so pickers filled before the failure keep their items and later ones stay empty. Several things can throw partway through. A record that deserializes as null makes `x.INTX_B` throw, and because every query reads `INTX_B` first, the very first `ToList` fails and all eleven pickers stay empty. Setting `SelectedIndex` probably also raises selection-changed handlers wired up in the page markup. If one of those throws while slcXTypB is being set, slcXTypC through slcXTypWRStr never get items, and nothing shows that anything went wrong.

The second problem is repetition. The predicate `x.INTX_B < 900` and the sort `OrderBy(x => x.INTX_D).ThenBy(x => x.INTX_A)` are written six times for A to E and the order-by picker, and the sort appears eleven times overall. A later change to the limit or the sort has to be made in all of those places. The fixed-list blocks repeat the same try / new list / Add / ItemsSource / SelectedIndex / catch pattern three times as well.

I want each picker filled by its own small call that catches only its own failure. I also want the stored string parsed once, into a record list with null entries removed. The obvious alternative is to keep the inline code and wrap each of the eleven three-line groups in its own try. That would roughly double the block's length and still leave the query copied eleven times. A helper that takes the picker, the record list, a filter and an optional starting index keeps the sort in one place. It also makes each picker's filter sit on a single line where it can be read against its neighbours.

The parse gets its own helper, which returns null when the string is missing, is not a valid JSON list, or deserializes to null. The picker helper returns at once when the source is null and leaves that picker untouched, with no `ItemsSource` assigned. This matters because the failure case must not change. Today an unreadable string leaves every stream-backed picker without an item source, and `GetslcXtypX1st` and `GetSavedXtyp`, which run right after, probably already cope with that. Handing them empty lists instead of nothing would be a difference nobody asked for. When the string does parse, null records are filtered out with `Where(x => x != null)`. This assumes `sp_MobApp_ABC_Get` is a class, which it almost certainly is, since it is a JSON-deserialized model.

The optional starting index is an `int?`. The order-by picker deliberately gets no index today and starts with nothing selected, so it passes null and the helper skips the `SelectedIndex` assignment. The other pickers pass exactly the values they use now. A to E, SUMfld, WRS and WRStr pass 0, and WRA and WRB pass -1. Inside the helper, `ItemsSource` is still assigned before `SelectedIndex`, so each picker sees the same sequence of property changes it sees now.

The filters stay exactly as they are. The general pickers keep `INTX_B < 900`, the sum picker `INTX_B <= 1`, WRA `INTX_B < 3 && INTX_A != 0`, WRB `INTX_B < 900 && INTX_B > 0`, and WRS and WRStr `== 909` and `== 910`. I give 900, 909 and 910 names as private constants beside the other fields, because these three numbers decide which picker a record can reach. I leave the small bounds 1 and 3 inline, since each is used once and its comment explains it. A to E and the order-by picker share one `Func<sp_MobApp_ABC_Get, bool>` local, so their filter really is the same expression. Each call still runs its own `Where`/`OrderBy`/`ToList`, so every picker keeps a separate list instance as before, and selecting in one picker cannot disturb another's source.

For the fixed lists, a helper takes the picker, the starting index and the options as a `params string[]`. The index comments (0, 1, 2) stay next to their strings in the call, and the Arabic strings stay exactly as they are. slcMaxMintyp and slcPlstyp become single calls with index -1, and slcForm becomes a call with index 1.

slcForm needs care because its try block also sets `ShwSavFormIcn` and the ImgRdoA/B/C visibility. I keep those lines in their own try. The fill moves out ahead of them, so a failure while filling slcForm no longer stops the icons from being set. That follows from the isolation the task asks for, and I mention it in the comment. The comment about index 1 matching ImgRdoB moves with the call so it stays true. The region comment that said each fill block swallows its own exceptions is reworded, because the helper now does the swallowing.

The named controls (slcXTypA and the rest, slcForm, slcMaxMintyp, slcPlstyp) have `ItemsSource` and `SelectedIndex`, so they are almost certainly `Xamarin.Forms.Picker`. The helper parameters are typed `Picker`, and that namespace is already imported. `Func` comes from `System`, and `Where`/`OrderBy` come from `System.Linq`, both already imported. No new package is needed.

Take a stored list holding three records with INTX_B values 0, 2 and 909, all with INTX_A of 1. Under the present lines, A to E and the order-by picker each get the 0 and 2 records, and SUMfld gets only the 0 record. WRA gets the 0 and 2 records (both below 3, INTX_A not zero), WRB gets only the 2 record, WRS gets the 909 record and WRStr gets nothing. Under the new lines every one of those results is identical, with the same order and starting indexes. On an empty item list a starting index of 0 is probably coerced to nothing selected, exactly as today.

Now take the same list with a null inserted first. Under the present lines the first query throws on `x.INTX_B`, the catch swallows it, and all eleven pickers are left empty. Under the new lines the null is dropped at parse time, and every picker gets the same items as in the first example. Finally, take a stored string that is empty or not JSON. Today `DeserializeObject` either throws or yields null, and either way no picker gets an item source. With the new lines the parse helper returns null, each picker call returns early, and again no picker gets an item source.

`GetslcXtypX1st()` and `GetSavedXtyp()` are still called at the same point, after all pickers have been handled. Their comment still holds whenever the stored data can be read. Nothing in `OnAppearing`, the connectivity handler or the bound-property resets depends on how the pickers were filled, so those lines stay as they are. The page is still opened from the menu and checked against query results in the existing tests, which rely on the pickers holding the same records in the same order, and that remains true.

A test should check the three cases above. A well-formed stored list must give each stream-backed picker exactly the records its filter selects, in INTX_D then INTX_A order, with the order-by picker left unselected. A list containing a null record must still fill every picker. An unreadable string must leave them all without items. It is also worth checking that the slcForm icons come out with only ImgRdoB visible and that slcForm starts at index 1.

@@ -45,6 +45,15 @@
         private readonly int anaStep = QuraanWordsAna.Helpers.Settings.svSYS_CurAnaStep;
 
         /// <summary>
+        /// INTX_B bounds that split the stored type records between the pickers: records at or
+        /// above the general limit are kept out of the general pickers, and the two exact groups
+        /// feed only the WRS and WRStr pickers.
+        /// </summary>
+        const int XTypGenLimit = 900;
+        const int XTypWRSgrp = 909;
+        const int XTypWRStrGrp = 910;
+
+        /// <summary>
         /// Text fields start as a single dash, while the query fragment fields below start empty.
         /// </summary>
         string strA = "-";
@@ -186,62 +195,40 @@
             SQLlikeStr = false;
 
             #region Fill slcMaxMintyp from CLASS
-            // Each fill block swallows its own exceptions, so a failure leaves only that picker
-            // without items and construction continues.
+            // Each picker is filled by its own call, which swallows its own exceptions, so a
+            // failure leaves only that picker without items and construction continues.
+            // The list order fixes the index meaning: 0 is less than, 1 is equals, 2 is greater
+            // than.
+            FillFixedPicker(slcMaxMintyp, -1,
+                "أقل من", // 0
+                "يساوي", // 1
+                "يزيد عن"); // 2
+
+            #endregion Fill slcMaxMintyp from CLASS
+
+
+            #region Fill slcPlstyp from CLASS
+            FillFixedPicker(slcPlstyp, -1,
+                "عام",
+                "مصحف",
+                "سورة",
+                "آية",
+                "كلمة",
+                "حرف",
+                "اخرى");
+
+            #endregion Fill slcPlstyp from CLASS
+
+            #region Fill slcForm
+            // Index 1 selects the compose-a-query option, so only its matching icon, ImgRdoB, is
+            // made visible below. The icons are set even if the picker could not be filled.
+            FillFixedPicker(slcForm, 1, // اختار وجه الاستعلام المحدد اساسا
+                "نماذج جاهزة", //0
+                "تكوين نموذج استعلام", //1
+                "استعادة نموذج محفوظ"); //2
+
             try
             {
-                List<string> listpark = new List<string>();
-                // The list order fixes the index meaning: 0 is less than, 1 is equals, 2 is
-                // greater than.
-                listpark.Add("أقل من"); // 0
-
-                listpark.Add("يساوي"); // 1
-
-                listpark.Add("يزيد عن"); // 2
-
-                slcMaxMintyp.ItemsSource = listpark;
-                slcMaxMintyp.SelectedIndex = -1;
-            }
-            catch (Exception)
-            {
-            }
-
-            #endregion Fill slcMaxMintyp from CLASS
-
-
-            #region Fill slcPlstyp from CLASS
-            try
-            {
-                List<string> listpark = new List<string>();
-                listpark.Add("عام");
-                listpark.Add("مصحف");
-                listpark.Add("سورة");
-                listpark.Add("آية");
-                listpark.Add("كلمة");
-                listpark.Add("حرف");
-                listpark.Add("اخرى");
-
-                slcPlstyp.ItemsSource = listpark;
-                slcPlstyp.SelectedIndex = -1;
-            }
-            catch (Exception)
-            {
-            }
-
-            #endregion Fill slcPlstyp from CLASS
-
-            #region Fill slcForm
-            try
-            {
-                List<string> listpark = new List<string>();
-                listpark.Add("نماذج جاهزة");//0
-                listpark.Add("تكوين نموذج استعلام");//1
-                listpark.Add("استعادة نموذج محفوظ");//2
-
-                slcForm.ItemsSource = listpark;
-                // Index 1 selects the compose-a-query option, so only its matching icon, ImgRdoB,
-                // is made visible below.
-                slcForm.SelectedIndex = 1; // اختار وجه الاستعلام المحدد اساسا
                 ShwSavFormIcn = true;
 
                 // تحديد ما يظهر من ايقونات
@@ -260,72 +247,39 @@
 
             #region Fill slc from CLASS Sp
 
-            try
-            {
-                // If the stored string is missing or is not a valid JSON list, the exception skips
-                // every remaining line of this block. Pickers filled before the failure keep their
-                // items; later ones stay empty.
-                List<sp_MobApp_ABC_Get> xx = (JsonConvert.DeserializeObject<List<sp_MobApp_ABC_Get>>(QuraanWordsAna.Helpers.Settings.svDF_XTyp10x8_Streem));
-
-                // Items with INTX_B of 900 or more are dropped here, so the 909 and 910 groups
-                // reach only the WRS and WRStr pickers. Each picker gets its own list from a
-                // separate query.
-                var xx4xx1A = xx.Where(x => x.INTX_B < 900).OrderBy(x => x.INTX_D).ThenBy(x => x.INTX_A).ToList();
-                slcXTypA.ItemsSource = xx4xx1A;
-                slcXTypA.SelectedIndex = 0;
-
-                var xx4xx1 = xx.Where(x => x.INTX_B < 900).OrderBy(x => x.INTX_D).ThenBy(x => x.INTX_A).ToList();
-                slcXTypB.ItemsSource = xx4xx1;
-                slcXTypB.SelectedIndex = 0;
-
-                var xx4xx1x = xx.Where(x => x.INTX_B < 900).OrderBy(x => x.INTX_D).ThenBy(x => x.INTX_A).ToList();
-                slcXTypC.ItemsSource = xx4xx1x;
-                slcXTypC.SelectedIndex = 0;
-
-                var xx4xG1 = xx.Where(x => x.INTX_B < 900).OrderBy(x => x.INTX_D).ThenBy(x => x.INTX_A).ToList();
-                slcXTypD.ItemsSource = xx4xG1;
-                slcXTypD.SelectedIndex = 0;
-
-
-                var xx4xG1x = xx.Where(x => x.INTX_B < 900).OrderBy(x => x.INTX_D).ThenBy(x => x.INTX_A).ToList();
-                slcXTypE.ItemsSource = xx4xG1x;
-                slcXTypE.SelectedIndex = 0;
-
-
-                // No index is set for the order-by picker, so it starts with nothing selected.
-                var xx4xORD1 = xx.Where(x => x.INTX_B < 900).OrderBy(x => x.INTX_D).ThenBy(x => x.INTX_A).ToList();
-                slcXTypOrderBy.ItemsSource = xx4xORD1;
-
-                // Only items with INTX_B of 0, 1 or a negative value reach the sum-field picker.
-                var xx4xG1xSUM = xx.Where(x => x.INTX_B <= 1).OrderBy(x => x.INTX_D).ThenBy(x => x.INTX_A).ToList();
-                slcXTypSUMfld.ItemsSource = xx4xG1xSUM;
-                slcXTypSUMfld.SelectedIndex = 0;
-
-                // Needs INTX_B below 3 and INTX_A not zero. For example, an item with INTX_B 2 and
-                // INTX_A 0 is left out.
-                var xx4xG1xWRA = xx.Where(x => x.INTX_B < 3 && x.INTX_A != 0).OrderBy(x => x.INTX_D).ThenBy(x => x.INTX_A).ToList();
-                slcXTypWRA.ItemsSource = xx4xG1xWRA;
-                slcXTypWRA.SelectedIndex = -1;
-
-                // Keeps items with INTX_B from 1 to 899. Zero is excluded here, although the A to
-                // E pickers include it.
-                var xx4xG1xWRB = xx.Where(x => x.INTX_B < 900 && x.INTX_B > 0).OrderBy(x => x.INTX_D).ThenBy(x => x.INTX_A).ToList();
-                slcXTypWRB.ItemsSource = xx4xG1xWRB;
-                slcXTypWRB.SelectedIndex = -1;
-
-
-                // Exact match on INTX_B, so these items appear in no other picker.
-                var xx4xG1xWRS = xx.Where(x => x.INTX_B == 909).OrderBy(x => x.INTX_D).ThenBy(x => x.INTX_A).ToList();
-                slcXTypWRS.ItemsSource = xx4xG1xWRS;
-                slcXTypWRS.SelectedIndex = 0;
-
-                var xx4xG1xWRStr = xx.Where(x => x.INTX_B == 910).OrderBy(x => x.INTX_D).ThenBy(x => x.INTX_A).ToList();
-                slcXTypWRStr.ItemsSource = xx4xG1xWRStr;
-                slcXTypWRStr.SelectedIndex = 0;
-            }
-            catch (Exception)
-            {
-            }
+            // The stored string is read once. If it is missing or is not a valid JSON list, every
+            // picker below is left without items, as before. Null records are dropped, so one of
+            // them cannot empty the rest, and each picker is filled on its own, so a failure in
+            // one leaves the others filled.
+            List<sp_MobApp_ABC_Get> xx = LoadXTypStreem();
+
+            // Items with INTX_B of 900 or more are dropped from the general pickers, so the 909
+            // and 910 groups reach only the WRS and WRStr pickers. Each picker still gets its own
+            // list from a separate query.
+            Func<sp_MobApp_ABC_Get, bool> xtypGen = x => x.INTX_B < XTypGenLimit;
+            FillXTypPicker(slcXTypA, xx, xtypGen, 0);
+            FillXTypPicker(slcXTypB, xx, xtypGen, 0);
+            FillXTypPicker(slcXTypC, xx, xtypGen, 0);
+            FillXTypPicker(slcXTypD, xx, xtypGen, 0);
+            FillXTypPicker(slcXTypE, xx, xtypGen, 0);
+
+            // No index is set for the order-by picker, so it starts with nothing selected.
+            FillXTypPicker(slcXTypOrderBy, xx, xtypGen, null);
+
+            // Only items with INTX_B of 0, 1 or a negative value reach the sum-field picker.
+            FillXTypPicker(slcXTypSUMfld, xx, x => x.INTX_B <= 1, 0);
+
+            // Needs INTX_B below 3 and INTX_A not zero. For example, an item with INTX_B 2 and
+            // INTX_A 0 is left out.
+            FillXTypPicker(slcXTypWRA, xx, x => x.INTX_B < 3 && x.INTX_A != 0, -1);
+
+            // Keeps items with INTX_B from 1 to 899. Zero is excluded here, although the A to
+            // E pickers include it.
+            FillXTypPicker(slcXTypWRB, xx, x => x.INTX_B < XTypGenLimit && x.INTX_B > 0, -1);
+
+            // Exact match on INTX_B, so these items appear in no other picker.
+            FillXTypPicker(slcXTypWRS, xx, x => x.INTX_B == XTypWRSgrp, 0);
+            FillXTypPicker(slcXTypWRStr, xx, x => x.INTX_B == XTypWRStrGrp, 0);
 
             #endregion Fill slc from CLASS Sp
 
@@ -360,6 +314,73 @@
 
             // Runs last, after all controls hold their starting values.
             AnimiStartX();
+        }
+
+        /// <summary>
+        /// Fills a picker with a fixed list of options and sets its starting index. An exception
+        /// stops only this picker; construction continues.
+        /// </summary>
+        void FillFixedPicker(Picker picker, int selectedIndex, params string[] options)
+        {
+            try
+            {
+                List<string> listpark = new List<string>(options);
+
+                picker.ItemsSource = listpark;
+                picker.SelectedIndex = selectedIndex;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored type records once. Returns null when the stored string is missing or
+        /// is not a valid JSON list; null records in a valid list are dropped.
+        /// </summary>
+        List<sp_MobApp_ABC_Get> LoadXTypStreem()
+        {
+            try
+            {
+                List<sp_MobApp_ABC_Get> xx = (JsonConvert.DeserializeObject<List<sp_MobApp_ABC_Get>>(QuraanWordsAna.Helpers.Settings.svDF_XTyp10x8_Streem));
+                if (xx == null)
+                {
+                    return null;
+                }
+
+                return xx.Where(x => x != null).ToList();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Fills one picker with the records that pass the filter, sorted by INTX_D then INTX_A,
+        /// and sets its starting index when one is given. When the records could not be read the
+        /// picker is left untouched. An exception stops only this picker.
+        /// </summary>
+        void FillXTypPicker(Picker picker, List<sp_MobApp_ABC_Get> source, Func<sp_MobApp_ABC_Get, bool> filter, int? selectedIndex)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            try
+            {
+                var xxLst = source.Where(filter).OrderBy(x => x.INTX_D).ThenBy(x => x.INTX_A).ToList();
+                picker.ItemsSource = xxLst;
+
+                if (selectedIndex.HasValue)
+                {
+                    picker.SelectedIndex = selectedIndex.Value;
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
 
